The chooser window has a checkbox that decides whether choosing a partner also overwrites the configured language. The window tests cover only its default, checked state: picking "Vellalor Deutschland" must set versionCode RDE and language de-DE. Nothing checks the unchecked state. A chooser that ignored the box and always wrote the partner's language would still pass. I want a test that clears the box, picks the same partner and confirms three things: the versionCode is applied, the sample's language is kept, and the program is still started. The log polling should not be copied a second time.

The chooser test today builds a WinFit folder and reaches the form's private `lookUpEditConfig` combo box and `checkEditOverwriteLang` checkbox through `Field`. It asserts that the checkbox starts checked. It then calls `ClickOk` twice, the second time with `SelectedIndex = 0`. After that it asserts that `WinFit.exe.config` carries versionCode RDE and systemLanguage de-DE. The language assertion is only meaningful because the box is checked, and the test's own comment says so.

That leaves half of the option untested. The checkbox exists so the user can switch a partner without losing the language already in the config, and no test drives that path. If the OK handler wrote the partner's language regardless of `Checked`, the suite would stay green. If it read the box inverted, the suite would go red, but only through the checked case, which would hide which half is broken.

The new case is a separate fact, not more steps in the existing one. The existing test already clicks OK twice on the same form and ends by demanding that the log holds exactly one line. Another click in there with the box cleared would add a second log line and break that equality. It would also mix two scenarios into one failure message. A fresh `WinFitFolder()` and a fresh `ConfigChooserForm` keep the unchecked scenario independent.

The new test needs to know which language the config starts with. I read it from the copy that `WinFitFolder` places under `winfit.exe.config`, before any OK click, using `ClientFolder.Attr` on `folder.Load` with the same XPath the existing test uses. Reading it before the click matters. The existing test shows that an OK with a partner selected writes `WinFit.exe.config`, so after the click the file no longer tells me what the sample said.

One precondition has to be explicit: the sample's language must not already be de-DE. If it were, keeping the language and overwriting it would produce the same file, and the new assertion would prove nothing. I state this with `Assert.NotEqual("de-DE", sampleLanguage)` so the test fails loudly if the sample is ever changed that way, instead of silently becoming useless. The existing test leans on the same fact implicitly, since its de-DE assertion would also be hollow otherwise.

The body of the new test clears `overwriteLang.Checked`, sets `list.SelectedIndex = 0` and calls `ClickOk`. It asserts three things. First, versionCode is RDE, because the partner choice itself must still apply. Second, systemLanguage equals the language read before the click. Third, the started program logged exactly the line "WinFit.exe.config versionCode=RDE". The third check matters because a handler that bailed out early when the box is cleared would otherwise only be caught by the versionCode check, and not at all if it still wrote the file but skipped starting the program.

The log check is where the duplication would come from. The current test defines a local `Logged` function that reads `ClientProgram.log` and treats an `IOException` as "not yet logged". A loop then polls it up to 300 times with a 100 ms sleep, and a final `Assert.Equal` compares the trimmed log with the expected line. Copying that block into the second test would double the retry logic and its comments. I move it into a private static helper that takes the folder and the expected line. The helper polls under exactly the same bounds and returns the whole log text, and the caller keeps doing the `Trim` and the equality itself.

Keeping the final assertion in each test, rather than folding it into the helper, preserves the current strictness. The helper still waits for the line followed by `Environment.NewLine`, as `Logged` does now. The caller still demands that the trimmed log is exactly that one line. That is what lets the first test keep claiming that the first OK click left no entry. The comment about Trim and whole-log equality stays next to that assertion. The comments about `IOException` and the 300-by-100-ms polling move with the code into the helper, so none of them becomes false.

The helper returns the log read after polling ends. If the line never appears within the roughly 30 seconds, it behaves as the inline code does today. It may throw `FileNotFoundException` from that last read if there is no log at all, or it may return whatever text is there, which then fails the caller's equality. Either way the test fails, and nothing about that outcome is loosened.

Here is an example. Under the present lines, the only chooser scenario is: box checked, index 0 ("Vellalor Deutschland"), OK. It expects versionCode RDE, systemLanguage de-DE and a log of "WinFit.exe.config versionCode=RDE". Under the new lines that scenario is unchanged. The added scenario runs with the box cleared, index 0, OK. Suppose the sample starts with some language other than de-DE, say en-GB. The test then expects versionCode RDE, systemLanguage still en-GB, and the same single log line. A handler that ignores the box would write de-DE there and fail the language assertion with en-GB expected and de-DE actual, which names the problem directly.

The two chooser tests each build their own folder, so they do not share files or logs. The detail test also calls `WinFitFolder()` but discards the object, so it is unaffected by anything here. I leave `ClickOk`, `Field` and `WinFitFolder` as they are. The new test uses them exactly as the existing one does: the same field names, the same null sender through reflection, and no window shown.

I considered making the existing fact a theory over the checkbox state. I dropped the idea because its expected language differs by case, and one case needs the sample's value read at run time, which is awkward as inline data. Its first half, the no-selection OK that must leave the config equal to the sample, also only belongs to one variant. Two facts read more plainly.

Finally, the header comment at the top of the file describes the tests one by one. It only mentions a single chooser test that clicks OK twice. I extend it to say that a second chooser test clears the language overwrite box and checks that the sample's language survives while the partner's versionCode is applied. The description of the detail test stays the same in substance.

@@ -3,8 +3,10 @@
  * and the OK handler are reached by reflection. WinFitFolder prepares a ClientFolder that holds
  * copies of a client program and a sample config. The chooser test clicks OK twice: first with no
  * selection set by the test, then after choosing the first partner, and polls the log of the
- * started program. The detail test shows the form, grabs its grids in the Shown handler and closes
- * it from there before checking the grid contents.
+ * started program. A second chooser test clears the language overwrite box before OK and checks
+ * that the sample's language survives while the partner's versionCode is applied. The detail
+ * test shows the form, grabs its grids in the Shown handler and closes it from there before
+ * checking the grid contents.
  */
 using System;
 using System.IO;
@@ -45,6 +47,25 @@
             return folder;
         }
 
+        /// <summary>
+        /// Polls the log of the started client program until it holds the given line, then returns
+        /// the whole log so the caller can make its final check.
+        /// </summary>
+        private static string WaitForLog(ClientFolder folder, string line)
+        {
+            // IOException also covers a log that does not exist yet or is still being written by
+            // the started program, and both count as not logged.
+            bool Logged()
+            {
+                try { return File.ReadAllText(folder.FilePath("ClientProgram.log")).Contains(line + Environment.NewLine); }
+                catch (IOException) { return false; }
+            }
+            // Polls up to 300 times at 100 ms, about 30 seconds, before the final read.
+            for (int i = 0; i < 300 && !Logged(); i++)
+                Thread.Sleep(100);
+            return File.ReadAllText(folder.FilePath("ClientProgram.log"));
+        }
+
         [Fact]
         public void ChooserForm_ListsWinFitPartners_OkAppliesTheChoiceAndStartsTheProgram()
         {
@@ -67,19 +88,33 @@
 
             Assert.Equal("RDE", ClientFolder.Attr(folder.Load("WinFit.exe.config"), "/configuration/applicationData/@versionCode"));
             Assert.Equal("de-DE", ClientFolder.Attr(folder.Load("WinFit.exe.config"), "/configuration/language/@systemLanguage"));
-            // IOException also covers a log that does not exist yet or is still being written by
-            // the started program, and both count as not logged.
-            bool Logged()
-            {
-                try { return File.ReadAllText(folder.FilePath("ClientProgram.log")).Contains("WinFit.exe.config versionCode=RDE" + Environment.NewLine); }
-                catch (IOException) { return false; }
-            }
-            // Polls up to 300 times at 100 ms, about 30 seconds, before the final check.
-            for (int i = 0; i < 300 && !Logged(); i++)
-                Thread.Sleep(100);
-            // Trim drops the newline that Logged requires, and equality demands that the whole log
-            // is this one line, so the first OK click must not have left an entry.
-            Assert.Equal("WinFit.exe.config versionCode=RDE", File.ReadAllText(folder.FilePath("ClientProgram.log")).Trim());
+            // Trim drops the newline that WaitForLog requires, and equality demands that the whole
+            // log is this one line, so the first OK click must not have left an entry.
+            Assert.Equal("WinFit.exe.config versionCode=RDE", WaitForLog(folder, "WinFit.exe.config versionCode=RDE").Trim());
+        }
+
+        [Fact]
+        public void ChooserForm_OverwriteLangUnchecked_OkKeepsTheConfiguredLanguage()
+        {
+            ClientFolder folder = WinFitFolder();
+            // Read before OK writes anything, so this is the language the config starts with.
+            string sampleLanguage = ClientFolder.Attr(folder.Load("winfit.exe.config"), "/configuration/language/@systemLanguage");
+            // If the sample already named de-DE, keeping and overwriting it would look the same.
+            Assert.NotEqual("de-DE", sampleLanguage);
+            ConfigChooserForm form = new ConfigChooserForm();
+            ComboBox list = (ComboBox)Field(form, "lookUpEditConfig");
+            CheckBox overwriteLang = (CheckBox)Field(form, "checkEditOverwriteLang");
+
+            // Index 0 is "Vellalor Deutschland" again, but with the overwrite box cleared only its
+            // versionCode RDE may be applied.
+            overwriteLang.Checked = false;
+            list.SelectedIndex = 0;
+            ClickOk(form);
+
+            Assert.Equal("RDE", ClientFolder.Attr(folder.Load("WinFit.exe.config"), "/configuration/applicationData/@versionCode"));
+            Assert.Equal(sampleLanguage, ClientFolder.Attr(folder.Load("WinFit.exe.config"), "/configuration/language/@systemLanguage"));
+            // Clearing the box must not stop OK from starting the program.
+            Assert.Equal("WinFit.exe.config versionCode=RDE", WaitForLog(folder, "WinFit.exe.config versionCode=RDE").Trim());
         }
 
         [Fact]
